When a scanner view fails, the host gets one flattened exception pairing the outer message with the inner exception's trace. The message of the real cause is lost, as are the exception types, and when several failures are bundled only the first leaves any mark. A failure while reading Alive is not flattened at all. The host should receive a plain Exception whose text starts with the same message as today, then gives the messages, types and traces of the failure and its causes, kept to a reasonable length. Alive should fail the same way, with a debug log entry.

The job of this adapter on the failure path is to turn whatever the scanner view throws into something that can cross to the host. SerializableException does that by building a plain Exception from a single string. That string is everything the host learns, so what goes into it decides whether a scanner fault can be diagnosed from the host side.

Today the string is e.Message, a space, and then the inner exception's StackTrace if there is one, otherwise the outer one's. The two halves can therefore describe different exceptions. The message comes from the wrapper and the trace comes from the cause, and nothing in the text tells the reader that they do not belong together.

Take a view that throws an InvalidOperationException with the message "Scan failed", wrapping a TimeoutException with the message "Port silent". The present line gives "Scan failed ", followed by the trace of the TimeoutException. "Port silent" never appears, neither type name is written as such, and the trace of the InvalidOperationException is dropped because the inner trace wins the null check. The one sentence that explains the fault is exactly the one that goes missing.

It gets worse with deeper or wider failures. With three nested exceptions the innermost contributes nothing, since only e.InnerException is consulted. An AggregateException exposes its first failure as InnerException, so a second failure in the same bundle leaves no trace at all. A ReflectionTypeLoadException, which is a plausible failure for an add-in with a missing driver assembly, keeps its real causes in LoaderExceptions, and those are never read.

Alive has a related gap. Its getter returns _view.Alive directly, and its own summary says that an exception from it reaches the host unflattened. The comment above SerializableException says that the instruments' exceptions are not serializable, so this is the one place where the original object is still sent across. I want it to take the same route as GetScannerName: log at debug level with a ScannerView-prefixed name, then throw the flattened form.

The obvious small fix is to append e.InnerException.Message to the existing expression. That handles the two-level example and nothing else, and it still leaves one trace standing for two exceptions. Using e.ToString() is tempting too, but it puts the type name before the message, so the text no longer opens with the words a host may be displaying, and it interleaves long traces with the messages. I would also have no say over its length.

Another route is a dedicated serializable exception type with structured fields. The existing comment looks forward to a MafExceptionType of that sort. Such a type has to be known on both sides of the boundary, so it belongs in a shared assembly and not in this adapter. Staying with a plain Exception and better text needs nothing from the host, and a later structured type can still replace it.

So I gather the exceptions first and write them afterwards. CollectExceptions walks depth first from the caught exception and records each one with its nesting level. CausesOf decides where to look: all InnerExceptions for an aggregate, LoaderExceptions for a type load failure, and InnerException for everything else. Separating the walk from the writing lets me print every message before any trace, which matters if the host shows the text in a dialog where only the top is read.

For the example above, the new text opens with "Scan failed [System.InvalidOperationException]". The next line is indented by two spaces and reads "Caused by: Port silent [System.TimeoutException]". After that come two sections, "Trace of System.InvalidOperationException:" and "Trace of System.TimeoutException:", each followed by its own trace. Every trace now sits under the exception it came from.

For a failure without a cause, say a NotSupportedException with the message "No lens", today's text is "No lens " plus its trace. The new text is "No lens [System.NotSupportedException]", a blank line, the trace heading and the same trace. The text still starts with the message and a space, so code that checks for a known leading message keeps working. Code that compares or splits the whole text would notice the difference, which is inherent in what is being asked for.

Nulls need care in two spots. InnerException is null at the end of every chain, and LoaderExceptions can contain null entries, so the walk skips nulls in one place instead of having each source filter its own. A StackTrace can also be null, for an inner exception that was created but never thrown. In that case the message line is still written and the trace section is left out, while the outer exception's trace is now present in its own right and no longer just a fallback.

Size is the remaining risk. A type load failure can carry one entry per type that failed to load, and each entry could bring further causes. I cap the walk at twenty exceptions through MaxDescribedExceptions. Once an additional one is met the walk stops, and the text says that further causes are omitted. A chain of exactly twenty is complete and gets no such remark. The cap also bounds the recursion, so no separate depth guard is needed.

For callers, the way the adapter is obtained does not change: InstrumentConnectViewToContractAdapter constructs it with a scanner view, and the constructor keeps its signature. The visible difference outside the text is Alive. A host that catches a specific exception type from it would now see a plain Exception, so it is worth checking whether any does, though catching a type that probably cannot cross the boundary seems unlikely. The comments that describe Alive as the unwrapped member, and the one saying the host sees just the message and a trace, have to be corrected along with the behaviour.

A test should drive the adapter with a fake view that throws. It should pin that the two-level case contains both messages, both type names and both traces, that the text starts with the outer message, and that the thrown object is exactly System.Exception. Further cases should cover an aggregate with two failures, an inner exception without a trace, and chains of twenty and twenty-one exceptions to fix the edge of the cap. Finally, a throwing Alive should give the same flattened form, and a working one should still return the view's value.

@@ -2,12 +2,16 @@
  * Presents an add-in's scanner view to the host as the IScanner contract. Members forward to the
  * view for the scanner name and switch, filter parameters, scan region, settings, position
  * measurement, begin and end scan, and the camera transform. Each member is wrapped so that a
- * failure is logged at debug level and rethrown as a flattened Exception. Host scanner event
+ * failure is logged at debug level and rethrown as a flattened Exception, whose text lists the
+ * messages and types of the failure and its causes, followed by their traces. Host scanner event
  * handlers are wrapped in HostScannerEventHandlersContractToViewAddInAdapter, which forwards
  * events to the host without filtering.
  */
 using System;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using GARSALIA.Core;
 using GARSALIA.Instruments.Contract;
 using GARSALIA.Logging;
@@ -25,12 +29,32 @@
     {
         static readonly ILogIt logger = LogItFactory.Instance.GetLogger(nameof(ScannerViewToContractAdapter));
 
+        /// <summary>
+        /// Most exceptions described in one flattened text. A type load failure can carry an entry
+        /// for every type that failed, and all of it would have to cross to the host.
+        /// </summary>
+        private const int MaxDescribedExceptions = 20;
+
         private readonly ScannerAddInView _view;
+
         /// <summary>
-        /// The only member not wrapped in a try/catch; an exception from the view's Alive reaches
-        /// the host unflattened.
+        /// Forwards to the view. A failure is logged and flattened as in every other member.
         /// </summary>
-        public bool Alive { get { return _view.Alive; } }
+        public bool Alive
+        {
+            get
+            {
+                try
+                {
+                    return _view.Alive;
+                }
+                catch (Exception e)
+                {
+                    logger.Debug("ERROR in ScannerView.Alive", e);
+                    throw SerializableException(e);
+                }
+            }
+        }
 
         public ScannerViewToContractAdapter(
             ScannerAddInView view
@@ -44,8 +68,9 @@
             try
             {
                 // Every member below follows this shape: forward, log with a ScannerView-prefixed
-                // name on failure, and rethrow the flattened form so the host sees the message and
-                // a trace, not the original type.
+                // name on failure, and rethrow the flattened form so the host sees the messages,
+                // type names and traces of the failure and its causes as text, not the original
+                // exception object.
                 return _view.GetScannerName();
             }
             catch (Exception e)
@@ -224,12 +249,95 @@
 
         // Even MafIsolation instruments are using exceptions to communicate with host.
         // Unfortunately, these exceptions are not serializable. They are wrapped up and a null object is returned to the calling process (APPSPACE)
-        // Until a fully serializable MafExceptionType is designed, cobbling together an exception object based on the inner msg and StackTrace of the caught exception
+        // Until a fully serializable MafExceptionType is designed, cobbling together an exception object whose text describes the caught exception and its causes
         Exception SerializableException(Exception e)
         {
-            // If the trace used is null, as on an exception created but never thrown, it
-            // concatenates as empty, which leaves the message followed by a single space.
-            return new Exception(e.Message + " " + (e.InnerException?.StackTrace ?? e.StackTrace));
+            // Each entry pairs an exception with its nesting level; the caught one is at level 0.
+            var chain = new List<KeyValuePair<int, Exception>>();
+            bool complete = CollectExceptions(e, 0, chain);
+
+            // All messages come before any trace, so the cause can be read without scrolling
+            // through stack frames. The text always starts with the caught exception's message.
+            var text = new StringBuilder();
+            foreach (var link in chain)
+            {
+                AppendSummary(text, link.Key, link.Value);
+            }
+
+            if (!complete)
+            {
+                text.AppendLine().Append("(further causes omitted)");
+            }
+
+            foreach (var link in chain)
+            {
+                AppendTrace(text, link.Value);
+            }
+
+            return new Exception(text.ToString());
+        }
+
+        // Walks the causes depth first. Returns false if the limit was reached with causes left over.
+        static bool CollectExceptions(Exception e, int level, List<KeyValuePair<int, Exception>> chain)
+        {
+            if (chain.Count == MaxDescribedExceptions)
+            {
+                return false;
+            }
+
+            chain.Add(new KeyValuePair<int, Exception>(level, e));
+
+            foreach (Exception cause in CausesOf(e))
+            {
+                // Null marks the end of an ordinary chain, and LoaderExceptions may hold null entries.
+                if (cause != null && !CollectExceptions(cause, level + 1, chain))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Some exceptions keep more causes than InnerException reveals. Entries may be null.
+        static IEnumerable<Exception> CausesOf(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            var typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                return typeLoad.LoaderExceptions;
+            }
+
+            return new[] { e.InnerException };
+        }
+
+        static void AppendSummary(StringBuilder text, int level, Exception e)
+        {
+            if (level > 0)
+            {
+                text.AppendLine().Append(' ', level * 2).Append("Caused by: ");
+            }
+
+            text.Append(e.Message).Append(" [").Append(e.GetType().FullName).Append("]");
+        }
+
+        static void AppendTrace(StringBuilder text, Exception e)
+        {
+            // An exception created but never thrown has no trace; its summary line has to do.
+            if (string.IsNullOrEmpty(e.StackTrace))
+            {
+                return;
+            }
+
+            text.AppendLine().AppendLine();
+            text.Append("Trace of ").Append(e.GetType().FullName).AppendLine(":");
+            text.Append(e.StackTrace);
         }
     }
 }
